Opening the game builds a preview of every level up front: each of the 80 levels is loaded through the config manager and turned into three sprite-batched layers, and all of them stay in memory for the whole session. This costs start-up time and memory, even though the player only ever looks at a few previews. Each preview should be built the first time it is shown, and only a small number of recently shown previews should be kept. The old build-everything behaviour should stay available as an opt-in.

Two visible effects follow. The quick view container now holds only the previews built so far. Showing a preview now also hides a stale last-level preview.

Today `Init` calls `createQuickViews` directly after `initVar`. That loop runs from 1 while `i < _iTotoalLevel`, so with the default of 81 it handles levels 1 to 80. For each level it calls `initLevel(getLevelPath(i))`, which re-initialises the config manager and loads the level file. It then creates a container with three children that each carry a `tk2dStaticSpriteBatcher`, fills those children from the sprite collection, and hides the result. So before the level select is ever opened, the game loads 80 levels and creates 80 containers and 240 batched layers. All of them stay alive until the scene goes away, even though `ShowView` only ever turns on one at a time.

I want previews built lazily. `Init` should only wire up components, read the label and allocate the array. `ShowView` should build the preview for the requested index if that slot is still null. To keep memory bounded, I will also track the order in which previews were shown. When more than a configurable number exist, I destroy the least recently shown ones.

The code already offers another route: keep building everything eagerly, but spread the work over frames with a coroutine or with `Update`. That does not fit here. The object is disabled by `Deactivate` at the end of `Init`, and `Update` only runs while it is active. A coroutine cannot run on an inactive object either. Spreading the work would also still end with all 240 layers in memory. Building on demand addresses both costs. The price is a hitch the first time a given level is previewed, and again whenever a released preview is shown, which is the cost of loading one level instead of eighty.

Some setups may still want everything ready up front, for example to avoid that first-show hitch. So I add a public `_bPrebuildAllViews` that defaults to false. When it is set, `Init` calls `createQuickViews` exactly as before and eviction is switched off, so behaviour matches today's. Next to it goes `_iMaxBuiltViews`, defaulting to 6. A value of zero or less means built previews are never released. Both are plain serialized fields in the file's own style, so a scene or the builder can set them without new code.

The per-level work in the old loop body moves into a `buildQuickView(int)` helper, so the eager loop and the on-demand path share it unchanged. It still calls `initLevel`, `createGameObjectStuct`, `createStaticView` and `HideHiew`, in that order. The fixed child order that `createStaticView` and `buildStaticView` rely on therefore stays intact. `ensureQuickView(int)` checks that the index is a real array slot from 1 upward and builds the preview if the slot is null. It then moves the index to the end of a `List<int>` that records showing order, and trims the list. That needs `using System.Collections.Generic;`.

Out-of-range input keeps its current failure. If `ShowView` is given 0 or an index past the array, `ensureQuickView` does nothing. The unchanged `_goQuickViews[_iIdx].transform.gameObject.SetActive(true)` line then throws, a null reference for 0 or an index error past the end. That is what happens today, so I am not silently changing what callers see for bad input.

Eviction removes entries from the front of the list while its count exceeds the limit. It unparents each evicted container and then calls `Destroy`, and sets the slot back to null so a later show rebuilds it. Unparenting matters because `Destroy` is deferred to the end of the frame. Another part of the program walks the children of `_goQuickViewContainer`, and without unparenting it would still see a dying preview during that frame. The entry just shown is always at the end of the list, and the loop only runs while the count is above a limit of at least 1. So the preview about to be enabled can never be the one destroyed. I expect the batcher's own destruction to release its generated mesh, but that is probably so and still has to be checked on device.

`HideHiew` now has to cope with slots that were never built or were released. `Hide` calls it with `TmpData._iLevelReference` or `TmpData._iLevelId`, and with lazy building that slot may be null. So `HideHiew` returns early on a null slot instead of dereferencing it. One side effect: `HideHiew(0)` used to throw a null reference, because slot 0 was always null. Now it quietly does nothing. Hiding nothing is the correct result for an empty slot. The loop at the end of `Hide` already skips nulls and needs no change.

While touching the hiding loop in `ShowView`, I fix its bound. It currently runs while `i < _goQuickViews.Length - 1`, so it never touches the last slot, index 80 with the default size. Today that slot is only hidden at build time and by `Hide`. If level 80 is shown and then another level is shown without `Hide` in between, both previews stay enabled. With lazy building I want every built preview except the target switched off, so the loop now runs over the full length, like the one in `Hide`.

One thing to check is config state. `initLevel` calls `_config.init()` and `loadLevelWithPath`, and this now happens whenever the level select opens a new preview instead of only at start-up. After `Init` today, the config manager's last loaded level is level 80, and the game still plays whichever level is chosen. So the play path probably reloads the selected level on its own, and a preview load at show time should be just as harmless. This still has to be confirmed in the app controller's play handling. The level-loaded flag returned by `initLevel` stays ignored, as it is today. Changing how a missing level is drawn is a separate question.

Here is an example. With default settings, `Init` now loads no levels and creates nothing under the container. Under the old lines it loaded 80 levels and created 80 containers. Calling `ShowView(50)` loads "4/levels50" via `getLevelPath`, builds `QuickViewLevel50`, and records [50]. Showing levels 1 through 6 afterwards grows the list to [50, 1, 2, 3, 4, 5, 6], a count of 7. That exceeds 6, so `QuickViewLevel50` is unparented and destroyed and its slot goes back to null. Showing 3 again only moves 3 to the end and builds nothing. Showing 50 again reloads and rebuilds it.

The comments that describe start-up behaviour have to change with the code. The header says every preview is built at start-up. The `_iTotoalLevel` summary says previews are built for 1 to 80. The `Init` summary and the `createQuickViews` comment describe the unconditional build. I will rewrite each one to describe on-demand building and the opt-in prebuild. I will also note in `Hide` that a preview that was never built is simply skipped.

For tests, several things should be pinned down. After `Init` with defaults, the container has no children and every slot is null. After `ShowView(n)`, exactly slot `n` is non-null and active, and the title text matches the index or the level id as today. Showing more distinct levels than `_iMaxBuiltViews` leaves exactly that many children in the container, and the oldest ones are gone. Showing a released level rebuilds it. `Hide(-1)` and `Hide(TmpData._iLevelReference)` must not throw when those levels were never built. With `_bPrebuildAllViews` set, all 80 slots exist after `Init` and none is ever destroyed. A test that shows level 80 and then level 79 without `Hide` should find only 79 active.

Callers keep their signatures. `Init`, `ShowView`, `Hide`, `HideViewShowWarrior` and `HideWarriorShowView` are called as before, and the medal and best-warrior windows are not affected. The visible differences are that the container holds only built previews and that the last slot is now hidden correctly.

@@ -1,21 +1,37 @@
 /*
- * Builds a scaled preview of every level at start-up, then shows one at a time in a popup window
- * with play, back and best-warrior buttons. Init wires up components, reads the localized level
- * label, loads each level through the config manager, builds three sprite-batched layers per
- * preview and hides everything. ShowView enables the object and the requested preview. Hide plays
- * the closing animation and sets a flag that Update polls, so the object is disabled only after
- * the animation stops. TmpData and Data decide the classic or story behaviour of the title, medal
- * and best button.
+ * Shows a scaled preview of one level at a time in a popup window with play, back and
+ * best-warrior buttons. Init wires up components and reads the localized level label; by default
+ * no level is loaded there. ShowView builds the requested preview the first time it is asked for
+ * (loading that level through the config manager and building its three sprite-batched layers),
+ * keeps at most _iMaxBuiltViews built previews by destroying the least recently shown ones, and
+ * enables the object and the requested preview. Setting _bPrebuildAllViews restores building
+ * every preview during Init and keeping them all. Hide plays the closing animation and sets a
+ * flag that Update polls, so the object is disabled only after the animation stops. TmpData and
+ * Data decide the classic or story behaviour of the title, medal and best button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SceneQuickView : MonoBehaviour
 {
     /// <summary>
-    /// Size of the preview array. Previews are built for indices 1 up to one less than this value,
-    /// so with 81 that is levels 1 to 80, and index 0 stays null.
+    /// Size of the preview array. Previews can be built for indices 1 up to one less than this
+    /// value, so with 81 that is levels 1 to 80, and index 0 stays null. A slot also stays null
+    /// until its preview is built, and becomes null again when the preview is released.
     /// </summary>
     public  int                                         _iTotoalLevel           = 81;
+
+    /// <summary>
+    /// When true, Init builds every preview up front and none is ever released. When false (the
+    /// default), a preview is built the first time ShowView asks for it.
+    /// </summary>
+    public  bool                                        _bPrebuildAllViews      = false;
+
+    /// <summary>
+    /// Most previews kept built when building on demand. Once showing a level would exceed this
+    /// count, the least recently shown previews are destroyed. Zero or less keeps them all.
+    /// </summary>
+    public  int                                         _iMaxBuiltViews         = 6;
     public  QuicViewComponents                          _components;
 
     /// <summary>
@@ -35,6 +51,12 @@
     private bool                                        _bDeactivate            = false;
 
     private GameObject[]                                _goQuickViews;
+
+    /// <summary>
+    /// Level indices in the order they were last shown, oldest first. Used to pick which built
+    /// previews to release when building on demand.
+    /// </summary>
+    private List<int>                                   _lShownOrder;
     private string                                      _sLevel;
 
     private Vector3[,]                                  _v3AllStaticObjectPosition;
@@ -55,8 +77,9 @@
 
     /// <summary>
     /// Order matters: initComponents fetches the title mesh that initVar sizes, and initGameObjects
-    /// allocates the array that createQuickViews fills. The final Deactivate leaves the view
-    /// disabled until ShowView.
+    /// allocates the array that the previews fill. Previews are built here only when
+    /// _bPrebuildAllViews is set; otherwise ShowView builds them on demand. The final Deactivate
+    /// leaves the view disabled until ShowView.
     /// </summary>
     public void Init(AppController _AppController)
     {
@@ -66,7 +89,11 @@
         initComponents();
         initGameObjects();
         initVar();
-        createQuickViews();
+
+        if (_bPrebuildAllViews)
+        {
+            createQuickViews();
+        }
 
         Deactivate();
     }
@@ -96,6 +123,7 @@
     private void initGameObjects()
     {
         _goQuickViews = new GameObject[_iTotoalLevel];
+        _lShownOrder  = new List<int>();
     }
 
     private bool initLevel(string _sLevelPath)
@@ -116,17 +144,78 @@
 
     private void createQuickViews()
     {
-        // Starts at 1 so the array index equals the level number; each pass loads that level,
-        // creates its container and layers, fills them and hides the result.
+        // Starts at 1 so the array index equals the level number; each pass builds that level's
+        // preview and leaves it hidden. Used only when _bPrebuildAllViews is set.
         for(int i = 1; i < _iTotoalLevel; i++)
         {
-            initLevel(getLevelPath(i));
-
-            createGameObjectStuct(i);
-
-            createStaticView(i);
-
-            HideHiew(i);
+            buildQuickView(i);
+        }
+    }
+
+    private void buildQuickView(int _iIdx)
+    {
+        // Loads the level, creates its container and layers, fills them and hides the result.
+        initLevel(getLevelPath(_iIdx));
+
+        createGameObjectStuct(_iIdx);
+
+        createStaticView(_iIdx);
+
+        HideHiew(_iIdx);
+    }
+
+    private void ensureQuickView(int _iIdx)
+    {
+        // Indices outside 1 to the last array slot are left alone, so ShowView fails on them just
+        // as it did when every preview was built up front.
+        if (_iIdx < 1 || _iIdx >= _goQuickViews.Length)
+        {
+            return;
+        }
+
+        if (_goQuickViews[_iIdx] == null)
+        {
+            buildQuickView(_iIdx);
+        }
+
+        touchQuickView(_iIdx);
+        releaseOldQuickViews();
+    }
+
+    private void touchQuickView(int _iIdx)
+    {
+        // Moves the level to the end of the list, marking it as the most recently shown.
+        _lShownOrder.Remove(_iIdx);
+        _lShownOrder.Add(_iIdx);
+    }
+
+    private void releaseOldQuickViews()
+    {
+        // With prebuilding every preview stays. Otherwise the oldest entries are destroyed until
+        // the limit holds; the entry just touched sits at the end and is never the one released.
+        if (_bPrebuildAllViews || _iMaxBuiltViews <= 0)
+        {
+            return;
+        }
+
+        while (_lShownOrder.Count > _iMaxBuiltViews)
+        {
+            int iOldest = _lShownOrder[0];
+            _lShownOrder.RemoveAt(0);
+
+            destroyQuickView(iOldest);
+        }
+    }
+
+    private void destroyQuickView(int _iIdx)
+    {
+        // Destroy runs at the end of the frame, so the container is unparented first and no longer
+        // shows up among the quick view container's children in the meantime.
+        if (_goQuickViews[_iIdx] != null)
+        {
+            _goQuickViews[_iIdx].transform.parent = null;
+            Destroy(_goQuickViews[_iIdx]);
+            _goQuickViews[_iIdx] = null;
         }
     }
 
@@ -278,7 +367,12 @@
 
         Activate();
 
-        for (int i = 0; i < _goQuickViews.Length - 1; i++)
+        // Builds the requested preview if it does not exist yet and releases the least recently
+        // shown ones beyond the limit; every other built preview, the last slot included, is then
+        // hidden.
+        ensureQuickView(_iIdx);
+
+        for (int i = 0; i < _goQuickViews.Length; i++)
         {
             if (_goQuickViews[i] != null)
             {
@@ -316,6 +410,12 @@
 
     public void HideHiew(int _iIdx)
     {
+        // A preview that was never built, or was released, has nothing to hide.
+        if (_goQuickViews[_iIdx] == null)
+        {
+            return;
+        }
+
         _goQuickViews[_iIdx].transform.gameObject.SetActive(false);
     }
 
@@ -346,7 +446,8 @@
     public void Hide(int _iLvl = -1)
     {
         // Any argument other than the default -1 hides the preview at TmpData's level reference
-        // instead of the one at its level id; the argument's value itself is not used.
+        // instead of the one at its level id; the argument's value itself is not used. A preview
+        // that has not been built is skipped.
         if (_iLvl != -1)
         {
              HideHiew(TmpData._iLevelReference);
